Scheduling times and task types give no hint when their data is doubtful. A finish that lies before its start, a user-defined data origin paired with NOTDEFINED, and a time period of a day or longer that shrinks to two clock times are all written silently. A task type record with a bad or absent predefined type fails with an exception that does not say which record or field was wrong, and an absent work method passes unnoticed. Please report these cases as trace output that identifies the data. Written output, parsed values and exceptions must stay as they are.

The constructors here turn arguments into STEP text one field at a time, and nothing looks at how a start and its finish relate. In the task time constructor the actual start and the actual finish each go through Time on their own, and the work time constructor does the same with Date. A finish before its start is therefore well-formed text that goes into the model unremarked, and whoever opens the file later has to work out where it came from.

The data origin has a similar blind spot. When the origin is NOTDEFINED and there is user text, the base constructor writes .NOTDEFINED. and then the text, and the comment above it says so openly. The two fields disagree: a specific origin is named while the enumeration says none is defined. I do not want to alter what is written, because saved models may rest on it, but the caller deserves to hear about it.

The time period constructor loses information by design, since it keeps only HH:mm:ss. For a start of 4 March 2024 08:00 and an end of 6 March 2024 17:00 it writes '08:00:00' and '17:00:00', which reads as a nine-hour period on one day. That stays as it is, but the trace now carries a warning that begins with IFCTIMEPERIOD, gives 2024-03-04T08:00:00 to 2024-03-06T17:00:00, and states that only the times of day are written.

Parsing a task type is the case where diagnostics matter most. The predefined type is taken with f[ipos++], stripped of dots and handed to Enum.Parse. If the field is $, Enum.Parse throws an ArgumentException that knows about the text $ but not about the record. If the list is too short, the index throws an ArgumentOutOfRangeException that says even less. UtilityIFC sends every matching record through IfcTaskType.Parse with only its argument text, so in a file with many task types neither exception leads back to the offending one.

I wrap just that statement in a try block, trace an error and rethrow with a bare throw. That keeps the exception type, its message and its stack, so any handler further up, which probably exists but still has to be checked, sees what it sees today. Replacing it with a more descriptive exception type is tempting, but it could slip past a handler that expects the current one. Falling back to NOTDEFINED would change the parsed value, and that is not a diagnostic matter.

The position has to be remembered before the read, because ipos++ advances the counter even when the index then fails. Suppose ParseAttributes leaves ipos at 9, the list holds eleven entries and the tenth is $. Today there is only the exception. With the new lines the trace first says that PredefinedType was expected at field 10 of 11 and that '$' was found, followed by the record text and the exception's own message. If the list has only nine entries, it reports field 10 of 9 and that nothing was found, which is odd to read but exact. A failure inside ParseAttributes itself stays outside this block, since I have no field name to offer for it.

The work method is gentler. An absent field and a $ both leave WorkMethod unset by this method, and only the first is suspicious, because $ is the normal way to say unset. So I warn only when ipos has reached the end of the list, and $ stays quiet. Warning on both would bury the useful message under ordinary records.

For the output itself I use System.Diagnostics.Trace, written with its full name the way System.Globalization is already written in the time period constructor. It needs no new dependency and lets the host application choose listeners. Its calls are compiled only when TRACE is defined, which is the usual project default but should be checked for the release configuration. I build each message as a single string, so braces in a name or a record are never taken for format placeholders.

Three small static helpers beside Duration are enough. One prefixes the entity keyword and, where there is one, the name; another compares a start with a finish; the third formats a date-time for the messages. They are internal because the time period and task type classes do not derive from the scheduling time class yet need the same prefix. Reading KeyWord inside a constructor is a virtual call, which I accept because the overrides probably only return a static keyword.

The comparison needs care at its edges. DateTime.MinValue means unset, so a pair with either side unset is skipped; otherwise every task with a start and no finish would be reported. Equal values are fine, since a milestone starts and finishes at one moment. Work times are compared by their Date part, because they are written as dates, and a finish earlier on the same day leaves no trace in the text. I do not compare early dates with late ones: an early start after the late start is how negative float shows up in a real schedule.

A shift from 22:00 to 06:00 the next morning is legitimate and its clock times still describe it, so the period check fires only when the two moments are at least a full day apart in either direction. A period with one side left at DateTime.MinValue also triggers it, which seems right, because an unset value comes out as '00:00:00' there.

A test should attach a listener to Trace and pin both halves. For a task time named Pour slab with an actual start of 4 March 2024 08:00 and an actual finish of 1 March 2024 17:00, the fields come out as before and exactly one warning names IFCTASKTIME, Pour slab and both dates. Equal dates, an unset finish and an overnight period give none. For task types, a $ predefined type must still throw ArgumentException after one error, and an absent work method must still parse after one warning.

@@ -26,6 +26,9 @@
       // user text is written as .NOTDEFINED.
       Fields.Add(origin == IfcDataOriginEnum.NOTDEFINED && string.IsNullOrEmpty(userDefinedOrigin) ? "$" : "." + origin + ".");
       Fields.Add(Text(userDefinedOrigin));
+      // The two origin fields contradict each other here; they are written as given and reported.
+      if (origin == IfcDataOriginEnum.NOTDEFINED && !string.IsNullOrEmpty(userDefinedOrigin))
+        Warn(KeyWord, name, "user-defined data origin '" + userDefinedOrigin + "' is written with data origin " + origin);
     }
     /// <summary>
     /// Name decodes the first field and treats $ as empty. The setter writes through Text, so an
@@ -44,6 +47,27 @@
     /// The duration's ToString form is placed in quotes.
     /// </summary>
     internal static string Duration(IfcDuration d) { return d == null ? "$" : "'" + d + "'"; }
+
+    /// <summary>
+    /// Writes a trace warning that starts with the entity keyword and, when there is one, the name.
+    /// It only reports; the fields are never changed by it.
+    /// </summary>
+    internal static void Warn(string keyWord, string name, string message)
+    {
+      string subject = string.IsNullOrEmpty(name) ? keyWord : keyWord + " '" + name + "'";
+      System.Diagnostics.Trace.TraceWarning(subject + ": " + message);
+    }
+    /// <summary>
+    /// Warns when a finish lies before its start. MinValue is unset, so a pair with either side
+    /// unset is skipped, and equal values are accepted as a milestone.
+    /// </summary>
+    internal static void WarnOrder(string keyWord, string name, string label, DateTime start, DateTime finish)
+    {
+      if (start == DateTime.MinValue || finish == DateTime.MinValue || finish >= start) return;
+      Warn(keyWord, name, label + " finish " + Stamp(finish) + " is before " + label + " start " + Stamp(start));
+    }
+    // A date-time as it is shown in trace messages, the same in every culture.
+    internal static string Stamp(DateTime d) { return d.ToString("s", System.Globalization.CultureInfo.InvariantCulture); }
   }
 
   /// <summary>
@@ -77,6 +101,12 @@
       Fields.Add(Time(actualFinish));
       Fields.Add(Duration(remainingTime));
       Fields.Add(UtilityIFC.Options.FormatReal(completion));
+      // Only a start and its own finish are compared. Early dates after late dates are negative
+      // float, which a real schedule can have.
+      WarnOrder(KeyWord, name, "schedule", scheduleStart, scheduleFinish);
+      WarnOrder(KeyWord, name, "early", earlyStart, earlyFinish);
+      WarnOrder(KeyWord, name, "late", lateStart, lateFinish);
+      WarnOrder(KeyWord, name, "actual", actualStart, actualFinish);
     }
     internal static IfcTaskTime Parse(string strDef) { return ParseRaw<IfcTaskTime>(strDef); }
   }
@@ -95,6 +125,8 @@
       Fields.Add(recurrence == null ? "$" : UtilityIFC.Options.FormatRefValue(recurrence.StepId));
       Fields.Add(Date(start));
       Fields.Add(Date(finish));
+      // Compared by date alone, since the time of day is not part of these fields.
+      WarnOrder(KeyWord, name, "work", start.Date, finish.Date);
     }
     internal static IfcWorkTime Parse(string strDef) { return ParseRaw<IfcWorkTime>(strDef); }
   }
@@ -132,6 +164,11 @@
       // any date is written as '14:05:09'.
       Fields.Add("'" + start.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'");
       Fields.Add("'" + end.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'");
+      // A shift past midnight is still clear from its times of day; a period of a day or longer is
+      // not, so only that is reported.
+      if ((end - start).Duration() >= TimeSpan.FromDays(1))
+        IfcSchedulingTime.Warn(KeyWord, null, IfcSchedulingTime.Stamp(start) + " to " + IfcSchedulingTime.Stamp(end)
+          + " is a day or longer, but only the times of day are written");
     }
     internal static IfcTimePeriod Parse(string strDef) { return ParseRaw<IfcTimePeriod>(strDef); }
   }
@@ -159,9 +196,25 @@
     // The process type fields are read first, and the predefined type comes right after them with
     // its dots removed.
     ParseAttributes(t, f, ref ipos);
-    t.PredefinedType = (DALSALIO.IFC.IfcTaskTypeEnum)Enum.Parse(typeof(DALSALIO.IFC.IfcTaskTypeEnum), f[ipos++].Replace(".", ""));
+    int typeField = ipos;
+    try
+    {
+      t.PredefinedType = (DALSALIO.IFC.IfcTaskTypeEnum)Enum.Parse(typeof(DALSALIO.IFC.IfcTaskTypeEnum), f[ipos++].Replace(".", ""));
+    }
+    catch (Exception x)
+    {
+      // The exception does not say which record failed, so the trace does; the exception itself
+      // goes on unchanged.
+      string found = typeField < f.Count ? "'" + f[typeField] + "'" : "nothing";
+      System.Diagnostics.Trace.TraceError(TaskTypeKeyWord + ": PredefinedType expected at field " + (typeField + 1) + " of " + f.Count
+        + ", found " + found + ", in (" + strDef + "): " + x.Message);
+      throw;
+    }
     // The work method is read only when the field exists and is not $; otherwise it stays empty.
+    // A $ is an ordinary unset value, so only an absent field is reported.
     if (ipos < f.Count && f[ipos] != "$") t.WorkMethod = DALSALIO.IFC.UtilityIFC.Options.Decode(f[ipos]);
+    else if (ipos >= f.Count)
+      DALSALIO.IFC.IfcSchedulingTime.Warn(TaskTypeKeyWord, null, "WorkMethod is absent, the record ends after field " + f.Count + ", in (" + strDef + ")");
     return t;
   }
   internal override string STPData()
